Every Immaculate that receives wards today receives all three: impact resistance, impact damage and the elemental one. A spawner cannot ask for an enemy that, say, hits harder but has no elemental protection, so encounters that use these bodies cannot be varied. Let the code that places the NPC choose which of the three wards it gets. Leaving the choice out must still give all three, and choosing none should do nothing. Only the existing wearers stay eligible. The summary in the log should count against the number of wards asked for, not always against three.

The wards are an all-or-nothing matter at the moment. `Apply` takes a character and a body key, checks the key with `IsWearer`, and hands `ApplyWhenReady` to the quest director. Once the character is ready, the routine calls `Give` three times in a row, for the impact resistance, impact bonus and elemental identifiers. Nothing a caller passes can influence which of those three calls happen.

That is awkward because the three wards are already separate statuses, each with its own public identifier. The separation exists in the data but not at the entry point. The ritual spawner calls `Apply` with just the character and the body, which is fine for a standard enemy. Someone wanting a softer or more specialised Immaculate would have to take statuses off again afterwards, and since the work runs in a coroutine, they could not easily know when to do so.

I want the choice to travel with the call. A flags enum nested in the class, `Ward`, fits: one bit per status, plus `None` and `All`. Combinations are natural here, since "impact bonus and elemental" is as sensible a request as any single ward. Three boolean parameters would carry the same information, but a call reading `true, false, true` says nothing about what it asks for.

I considered tying the selection to the body key instead, so that each prefix in `Wearers` would carry its own set. That would force me to decide now which body loses which ward, and it would change enemies that already exist. It would also stop two spawns of the same body from differing. The place that creates the NPC knows the encounter, so it is the better place to decide.

Existing callers have to see no difference. I make the new parameter optional and last, with `Ward.All` as its value, so a call with two arguments still compiles and still asks for everything. The tests check that all three statuses are present on a character, and that expectation has to go on holding for a plain call. An optional parameter also leaves one entry point rather than two to keep in step.

Eligibility is a separate question, and I keep it separate. The selection narrows what a wearer gets; it does not make a wearer out of another body. `Apply` therefore still returns at once for a null character or a key that `IsWearer` refuses, whatever wards are named. The comment above `Wearers` says such keys get the wards, which would be too strong once a caller can pick, so I reword it to speak of who may be given them.

Choosing nothing deserves an explicit answer. Without a check, `None` would start a coroutine, wait for the character and finally log zero of zero, which is noise. I mask the argument with `All` and return before the quest director is involved if nothing remains. The mask also covers a stray value such as 8, which matches no ward, and a value of 9 simply behaves as impact resistance alone, because only the known bits are ever looked at.

Inside the routine I replace the three fixed calls with a loop over a small array, `Order`, which lists the wards in the sequence used today. Each entry whose bit is set is counted as asked for and passed to `Give` through its identifier. Spelling the sequence out matters slightly: the statuses go on in the same order as before, and walking the enum's values by reflection would bring `None` and `All` along as well.

`IdentifierOf` connects a bit to its status identifier, and it sits beside the identifier constants so the two are read together. It throws for anything that is not a single known ward. With the present `Order` that branch is never reached; it exists so that somebody who extends the enum and the array but forgets the identifier finds out immediately, rather than having the wrong status handed out quietly.

The summary message needs the same care. It currently ends in a literal " of 3 ward(s) applied.", which would read as a failure whenever a caller deliberately asks for fewer. Take the body key "ImmaculateSword" with every ward registered. The present lines log "3 of 3", and a two-argument call still does. With `Ward.ImpactBonus | Ward.Elemental`, the value is 6, two of the three entries match, and the line ends in "2 of 2". If one of those two fails, it ends in "1 of 2", which still points at a real problem.

One limit should be stated where callers will look: the selection only adds. If `Apply` is called a second time on the same character with a smaller set, the wards from the first call are not taken away. Removing them would be a different feature, with its own questions about timing against a coroutine that may still be waiting. I put that in the comment on the parameter so nobody mistakes the argument for a final state.

A test should first pin down the plain two-argument call, with all three identifiers present on a wearer. Next comes a call with only `Ward.Elemental`, where that identifier is present and both impact ones are absent. A combination of two, a call with `None`, and a non-wearer body given an explicit selection complete the set, with neither of the last two receiving anything. These probably need the coroutine to run to its end before asserting, as the existing ward checks presumably already do.

@@ -3,8 +3,9 @@
  * when it appears. Init must run first: through Make it registers each status as a clone of an
  * existing one, carrying this mod's stat effects. Apply filters by body key through IsWearer, then
  * hands a coroutine to the quest director. That coroutine waits up to ten seconds for the
- * character's status manager and stats, then adds each ward by identifier. Give looks each status
- * up by identifier, so a ward Init never registered is logged and counted as not applied.
+ * character's status manager and stats, then adds each ward the caller chose, which is all three
+ * unless it says otherwise. Give looks each status up by identifier, so a ward Init never
+ * registered is logged and counted as not applied.
  */
 using System.Collections;
 using SideLoader;
@@ -13,7 +14,8 @@
 namespace Champions_of_Elatt.NPCs
 {
     // Permanent wards on the Immaculates: impact resistance, impact damage and five elemental resistances.
-    // Each is a status of its own, cloned from an existing one and applied when the NPC appears.
+    // They form three statuses, each cloned from an existing one and applied when the NPC appears.
+    // The caller may pick which of the three an NPC receives; by default it receives all of them.
     public static class ImmaculateWards
     {
         /// <summary>
@@ -33,7 +35,23 @@
             "EtherealResistance", "DecayResistance", "ElectricResistance", "FrostResistance", "FireResistance"
         };
 
-        // Body keys that start with one of these get the wards.
+        /// <summary>
+        /// The wards a caller can ask for in Apply, one bit per status, so they can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Ward
+        {
+            None             = 0,
+            ImpactResistance = 1,
+            ImpactBonus      = 2,
+
+            // All entries of Elements together; they share a single status.
+            Elemental        = 4,
+
+            All = ImpactResistance | ImpactBonus | Elemental
+        }
+
+        // Only body keys that start with one of these can be given wards.
         public static readonly string[] Wearers =
         {
             "EliteImmaculate", "ImmaculateMace", "ImmaculateSword"
@@ -56,6 +74,27 @@
         public const string ImpactResistanceIdentifier = "ElattImmaculateImpactWard";
         public const string ImpactBonusIdentifier      = "ElattImmaculateImpactUp";
         public const string ElementalIdentifier        = "ElattImmaculateElementalWard";
+
+        // The single wards, in the order they are put on a character.
+        static readonly Ward[] Order =
+        {
+            Ward.ImpactResistance, Ward.ImpactBonus, Ward.Elemental
+        };
+
+        /// <summary>
+        /// The status identifier behind a single ward. Combinations have none, so they are refused.
+        /// </summary>
+        static string IdentifierOf(Ward ward)
+        {
+            switch (ward)
+            {
+                case Ward.ImpactResistance: return ImpactResistanceIdentifier;
+                case Ward.ImpactBonus:      return ImpactBonusIdentifier;
+                case Ward.Elemental:        return ElementalIdentifier;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(ward), ward, "Not a single ward.");
+            }
+        }
 
         public static void Init()
         {
@@ -127,19 +166,27 @@
             return false;
         }
 
-        // Called when the NPC appears. Only the wearers get the wards.
-        public static void Apply(Character character, string bodyKey)
+        /// <summary>
+        /// Called when the NPC appears. Only the wearers get wards, whatever is asked for.
+        /// </summary>
+        /// <param name="wards">
+        /// Which wards to add. This only adds: a later call with fewer wards takes none away.
+        /// </param>
+        public static void Apply(Character character, string bodyKey, Ward wards = Ward.All)
         {
             // A null character or a body key outside Wearers returns at once, before any coroutine
             // starts.
             if (character == null || !IsWearer(bodyKey)) return;
 
+            // Nothing asked for, so there is nothing to wait for either.
+            if ((wards & Ward.All) == Ward.None) return;
+
             // The wait runs as a coroutine rather than blocking, because the character's manager
             // and stats may not be set yet when it appears.
-            Quests.QuestDirector.Run(ApplyWhenReady(character, bodyKey));
-        }
-
-        static IEnumerator ApplyWhenReady(Character character, string bodyKey)
+            Quests.QuestDirector.Run(ApplyWhenReady(character, bodyKey, wards));
+        }
+
+        static IEnumerator ApplyWhenReady(Character character, string bodyKey, Ward wards)
         {
             const float timeoutSeconds = 10f;
             // Real time rather than game time, so a paused or slowed game still counts toward the
@@ -168,14 +215,19 @@
                 yield break;
             }
 
-            // Each Give returns 1 or 0, so the log reads, for example, "2 of 3" when one status is
-            // missing.
+            // Each Give returns 1 or 0, so the log reads, for example, "2 of 3" when all three were
+            // asked for and one status is missing. Wards nobody asked for are not counted.
+            var asked = 0;
             var given = 0;
-            given += Give(character, ImpactResistanceIdentifier);
-            given += Give(character, ImpactBonusIdentifier);
-            given += Give(character, ElementalIdentifier);
-
-            Plugin.Log?.LogMessage("[Immaculate] " + bodyKey + ": " + given + " of 3 ward(s) applied.");
+            foreach (var ward in Order)
+            {
+                if ((wards & ward) == Ward.None) continue;
+
+                asked++;
+                given += Give(character, IdentifierOf(ward));
+            }
+
+            Plugin.Log?.LogMessage("[Immaculate] " + bodyKey + ": " + given + " of " + asked + " ward(s) applied.");
         }
 
         static int Give(Character character, string identifier)
